While the kamikaze upgrade is active, its reach is tested against each active enemy, but the class offers only a raw radius, so every test pays for a full distance with a square root. Each upgrade instance also spends time on nothing: empty steps run every frame, and its position and rotation are zeroed and restored when it is added to the managers.

Make this class cheap on those paths. Other code should be able to ask whether a target is in reach without a square root, with the same strict boundary. The existing radius, switch and visible behaviour must stay unchanged.

The kamikaze effect is a proximity test, and that is where its running cost lies. The class exposes Radius as a public static of 15 and says in its own comment that it never reads it. Whoever wants to know whether an enemy is in reach has to fetch the number and do the geometry on its own. I know that the player code does this while UPGRADE_ON is set: for each active enemy it takes Vector3.Distance between the two positions and compares the result with Radius.

The square root there buys nothing. The question is a yes or no, and for a positive radius, comparing the sum of the squared differences with the squared radius gives the same answer. The class that owns the radius is the natural home for that rule, so I want it to answer the question itself instead of leaving each caller to work it out.

The second cost is smaller but belongs to the class alone. Activity calls the base and then CustomActivity, whose body is empty. That is an override plus a private call on every frame for each live instance, with no effect at the end of it. CustomInitialize, CustomDestroy and CustomLoadStaticContent are empty in the same way, each called from one lifecycle method.

The third is AddToManagersBottomUp. After the base call it reads six transform values, writes zero to all six, and then writes the six saved values back. Nothing happens between the zeroing and the restoring, so the object ends where the base call left it. The rotation writes are probably the costly ones, since a positioned object in this engine most likely rebuilds its rotation matrix whenever one of its angles is assigned.

For the range question I add a static IsWithinRadius that takes a centre and a target. It compares the X difference with the radius first, then the Y difference, and only a target that passes both reaches the multiplications. A target that is already a full radius away on one axis cannot be closer than that overall, so leaving early is safe. When enemies are spread across a level, most of them probably drop out on the first or second comparison.

The boundary has to stay strict, because the comparison in use today is less-than. Take a player at the origin and an enemy at (9, 12, 0). The distance is 15, and 15 is not less than 15, so the enemy is out of reach. In the new method neither 9 nor 12 reaches 15, the squares add up to 225, and 225 is not less than 225, so the answer is again no. An enemy at (12, 0, 0) gives 12 against 15 one way and 144 against 225 the other, and both say yes.

For a distant enemy at (100, 0, 0), a full distance squares three differences, adds them and takes the root of 10000 before it finds that 100 is too far. The new method sees that 100 is at least 15 and returns false after one subtraction and one comparison. The axis tests use greater-or-equal and less-or-equal, which agrees with the strict rule: a difference of exactly 15 on one axis is already out of reach.

Squaring has one classic trap: a negative radius turns positive when squared. Radius is a writable public static, so I do not want to assume it is always sensible. With zero or a negative value, any ordinary X difference satisfies at least one of the two first comparisons, so the method returns false, just as no distance is ever below such a radius. If a coordinate is NaN, the axis tests on it fail, the sum becomes NaN and the last comparison is false too.

I do not claim bit-for-bit equality at the very edge. A rounded square root and a rounded sum of squares could in principle disagree for a pair of points within the last bit of the boundary. For a gameplay radius that has no practical meaning, but a test should use values that are exact in floating point, such as the 9 and 12 case.

I considered keeping a squared radius in a second static. It would save one multiplication, but it would go stale as soon as someone assigned Radius, unless Radius became a property. That is more machinery than one multiplication deserves, so the method reads Radius once per call and a changed value takes effect immediately. Radius stays a public field with the same value, so code that reads it directly keeps working.

For the lifecycle methods I prefer dropping the overrides to leaving thin ones that only forward to the base. Activity, Destroy and AddToManagersBottomUp then resolve to the inherited versions, which these overrides call first today, so callers use the same names and get the same base behaviour. The class still meets IDestroyable, because the inherited public Destroy satisfies the interface. AddToManagers stays, since it also records LayerProvidedByContainer before it calls the base.

The transform deserves an example. Suppose the base call leaves an upgrade at X 40 with RotationZ 0.5. At present both go to 0 and then back to 40 and 0.5, along with four other values. Afterwards they are simply 40 and 0.5 and are never touched. The one thing still to check is whether any of those setters has a lasting side effect beyond storing the value and refreshing the matrix; I expect none, because the final assignments repeat the values that were just read.

In LoadStaticContent only the call to the empty static hook goes. The loaded flag, the lock and the registration of the unload method keep their order and conditions. Two comments would become false and have to be put right: the class header, which says both statics are unread here and mentions the custom hooks, and the summary on Radius, which says this class never reads it.

Tests should pin the range answers: inside, exactly on the boundary along one axis and along a diagonal, outside on each axis including Z, negative differences, and a Radius changed at run time, including zero and a negative value. A further check should add an upgrade with a non-zero transform to the managers and confirm that it keeps it. The player's loop still does its own distance test, and it gains the cheaper comparison only once it asks this class; until then it behaves as it does now, and what improves at once is the per-instance work.

@@ -1,10 +1,13 @@
 /*
  * Shop upgrade with an icon and a price of 250. Its data lives in two statics, UPGRADE_ON and
- * Radius, which are reachable from anywhere but neither set nor read inside this class.
+ * Radius, which are reachable from anywhere. UPGRADE_ON is neither set nor read inside this
+ * class; Radius is read only by IsWithinRadius, a range test meant for per-frame loops that
+ * compares squares and so takes no square root.
  * ApplyModifierOnPlayer is overridden with an empty body, so applying this upgrade changes nothing
  * on the player through that call. The remaining members are the standard lifecycle: static
- * content is flagged as loaded, an unload hook is registered once with a non-global content
- * manager, and the custom hooks do nothing.
+ * content is flagged as loaded and an unload hook is registered once with a non-global content
+ * manager. Activity, Destroy and AddToManagersBottomUp are inherited as they are, because this
+ * class has nothing to add to them.
  */
 using FlatRedBall;
 using FlatRedBall.Input;
@@ -38,7 +41,9 @@
         static bool IsStaticContentLoaded = false;
 
         /// <summary>
-        /// Static 15 shared by all instances; this class never changes or reads it.
+        /// Static 15 shared by all instances; this class never changes it.
+        /// IsWithinRadius reads it on every call, so a new value takes effect at once.
+        /// To test a position against it, prefer IsWithinRadius over a full distance.
         /// </summary>
         public static float Radius = 15.0f;
         
@@ -62,17 +67,6 @@
         {
             LayerProvidedByContainer = layerToAddTo;
             base.AddToManagers(layerToAddTo);
-            CustomInitialize();
-        }
-        public override void Activity()
-        {
-            base.Activity();
-            CustomActivity();
-		}
-        public override void Destroy()
-        {
-            base.Destroy();
-            CustomDestroy();
         }
         public override void PostInitialize()
         {
@@ -82,31 +76,6 @@
             Icon = @"Upgrade_Kamikaze";
             Price = 250;
             New = false;
-        }
-        public override void AddToManagersBottomUp(FlatRedBall.Graphics.Layer layerToAddTo)
-        {
-            base.AddToManagersBottomUp(layerToAddTo);
-            // The transform is read after base registration, zeroed and restored, so it ends as
-            // the base call left it.
-            float tempRotationX = base.RotationX;
-            float tempRotationY = base.RotationY;
-            float tempRotationZ = base.RotationZ;
-            float tempX = base.X;
-            float tempY = base.Y;
-            float tempZ = base.Z;
-            this.X = 0;
-            this.Y = 0;
-            this.Z = 0;
-            this.RotationX = 0;
-            this.RotationY = 0;
-            this.RotationZ = 0;
-            X = tempX;
-            Y = tempY;
-            Z = tempZ;
-            RotationX = tempRotationX;
-            RotationY = tempRotationY;
-            RotationZ = tempRotationZ;
-
         }
         public override void ConvertToManuallyUpdated()
         {
@@ -136,9 +105,6 @@
                         mHasRegisteredUnload = true;
                     }
                 }
-
-                //Initialize End
-                CustomLoadStaticContent(ContentManagerName);
             }
 
         }
@@ -147,6 +113,37 @@
             // Clearing both flags lets the next load register the hook again.
             IsStaticContentLoaded = false;
             mHasRegisteredUnload = false;
+        }
+        /// <summary>
+        /// Tells whether target is closer to center than Radius. A target at exactly Radius is
+        /// out of reach. Meant for per-frame loops over many targets.
+        /// </summary>
+        public static bool IsWithinRadius(Vector3 center, Vector3 target)
+        {
+            float radius = Radius;
+
+            // A target a full radius away on one axis cannot be in reach, so most distant
+            // targets leave here. A zero or negative radius also ends here, before squaring
+            // could turn it positive.
+            float differenceX = target.X - center.X;
+            if (differenceX >= radius || differenceX <= -radius)
+            {
+                return false;
+            }
+
+            float differenceY = target.Y - center.Y;
+            if (differenceY >= radius || differenceY <= -radius)
+            {
+                return false;
+            }
+
+            // Squares are compared with squares, which avoids the square root of a distance.
+            float differenceZ = target.Z - center.Z;
+            float distanceSquared = differenceX * differenceX +
+                differenceY * differenceY +
+                differenceZ * differenceZ;
+
+            return distanceSquared < radius * radius;
         }
         private object GetMember(string memberName)
         {
@@ -164,25 +161,6 @@
 		}
 
 
-        private void CustomInitialize()
-        {
-
-        }
-
-
-		private void CustomActivity()
-		{
-		}
-
-		private void CustomDestroy()
-		{
-		}
-        private static void CustomLoadStaticContent(string contentManagerName)
-        {
-
-
-        }
-
         /// <summary>
         /// Empty, so the player is left unchanged when this upgrade is applied.
         /// </summary>
